One-digit years in futures symbols are not resolved reliably. Extracting the delivery date from a symbol turns the year digit 5 into 2005, while the alternate names and corrected expiration dates take 5 as a year of the current decade. That reading also fails near a decade's end: in 2029, the digit 0 becomes 2020, not 2030. Contracts then get wrong dates and sort in the wrong place.

A one-digit year should mean the same year everywhere: the one with that ending from four years back to five years ahead, by the UTC calendar. Longer years must keep their present results.

The trouble starts in ExtractDelivery. It converts the year text to an integer as soon as it is read, in the regex branch and in each of the fallback branches, and then adds 2000 to anything below 2000. That suits 24, which becomes 2024. A lone 5, however, becomes 2005. By the time the addition happens, the number no longer says whether the symbol held "5" or "05", so the one-digit case cannot be told apart there.

The other parsers do treat one digit specially. CalcDayMonthYearReplacement, CalcExpDate and both halves of CalcMonthYearReplacement take the current year, subtract its last digit and add the digit from the symbol. So the same contract can have two different years, depending on which path looks at it.

Take a symbol such as "ABC 5H15-X" with 2025 as the current year. The regex branch of ExtractDelivery reads "5" and ends up in 2005. CalcDayMonthYearReplacement, given "5H15", produces "2025H15", and CalcExpDate gives "3/15/2025" for the same segment. The delivery date is twenty years away from the name and the expiration that belong to it. With the new lines all three agree on 2025.

The decade arithmetic has a fault of its own. In 2029 its base is 2020, so a segment "H0" becomes "H2020", although a contract with that digit is almost certainly next year's, 2030. The reverse happens just after the turn: in 2030 the digit 9 gives 2039, when the contract that has just expired belongs to 2029. Simply copying this arithmetic into ExtractDelivery would make the paths agree, but they would agree on a wrong year for part of every decade.

What I want instead is a ten-year window that moves with the current year. Ten consecutive years contain each final digit exactly once, so any digit has exactly one answer. I set the window from four years back to five years ahead. In a year ending in 4 this is precisely the current decade, so nothing differs from the present decade rule then; in other years only the digits at the edges move. For 2029 the window is 2025 to 2034, so 0 gives 2030, 4 gives 2034 and 5 stays 2025. For 2030 it is 2026 to 2035, so 9 gives 2029.

I considered a window leaning further forward, since a chain is mostly about contracts still to come. It would push a contract that expired two or three years ago into the future, and it would alter many more digits in the middle of a decade. The near-symmetric window has a cost too: early in a decade, a contract listed six or more years out with a one-digit year now resolves to the past. In 2030 the digit 6 gives 2026, where the decade rule gives 2036. One digit cannot express both, and the nearer year is the safer reading. Longer-dated contracts can avoid the ambiguity altogether with two digits.

The decade rule currently exists in four copies, and they already differ. The daily pair uses DateTime.Now while the monthly pair uses DateTime.UtcNow, so around New Year a daily and a monthly symbol can be judged against different years. Correcting the window four times over would invite the same drift. I therefore put the whole length rule into one private static method, ExpandYear, and let every parser call it. It has to be static because CalcExpDate is.

For the clock I settle on UTC. It is what the monthly parsers already use, and it makes the answer independent of the time zone of the machine. For daily symbols this can matter only during the hours when the local and the UTC year differ, and then only for the digit that sits at the edge of the window.

The other lengths must come through untouched. ExpandYear keeps four digits as they are, adds 2000 to two digits and returns 0 for any other length, which is what each of the four copies does now through the initial zero of yearNumber. Text that is not numeric still fails inside Convert.ToInt32 for the lengths that are converted. That zero for odd lengths is not attractive, but changing it is a separate question and would alter names that come out today.

ExtractDelivery needs a little more care, because it is more lenient than the others. Its regex accepts one to four year digits, so a three-digit "024" currently yields 2024, whereas ExpandYear would yield 0. I do not want to lose that, nor the format exception for empty year text. So it keeps the year as a string through the branches and calls ExpandYear only when the length is 1. Every other length is still converted directly and passes through the existing check against 2000. A two-digit "05" thus remains 2005, since the decision rests on the length of the text and not on its value.

The branch for quarterly segments is not affected in its results. It applies only when the text after 'Q' has three or five characters, and taking off the quarter digit leaves two or four. "Q224" still leaves "24" and so 2024. A segment like "Q5" goes through the last branch with the text "5", and there the one-digit rule now applies, as it should.

Outside this class, the session code calls ExtractDelivery when the server supplies no delivery, and it builds the chain item from the resulting date. Such items therefore receive the corrected year, and their place in the chain will follow it. The provider runs the result of CorrectExpDate through a date parser; that method probably gets its text from CalcExpDate, whose month/day/year format I leave as it is. Only the year number inside that text can differ. No public signature changes.

Some comments would become false and have to follow. The summary of CalcDayMonthYearReplacement describes the local year minus its last digit, and the one on CalcMonthYearReplacement points out that UTC is used there but not in the daily parsers. Both should refer to the common rule. The remark in ExtractDelivery about two-digit years also needs to mention the one-digit case.

A test should derive its expectations from the current UTC year, because the rule moves with it. For each digit from 0 to 9, ExtractDelivery on a daily symbol and on a month-first symbol should return a year that ends in that digit and lies from four years back to five ahead. AdjustAlternateSymbolNameAccordingToNothing probably offers the way to check the same year in the alternate name. Fixed cases should pin "24" to 2024, "05" to 2005, a four-digit 2024 to itself, and "Q224" to 2024, so that the longer forms are shown to be undisturbed.

@@ -41,13 +41,13 @@
         public static DateTime ExtractDelivery(string symbol)
         {
             char deliveryMonth;
-            int deliveryYear;
+            string sDeliveryYear;
             int deliveryDay = 1;
             Match m = Regex.Match(symbol, ourS2FDailyPattern);
             if (m.Success)
             {
                 deliveryMonth = m.Groups[2].Value[0];
-                deliveryYear = Convert.ToInt32(m.Groups[1].Value);
+                sDeliveryYear = m.Groups[1].Value;
                 deliveryDay = Convert.ToInt32(m.Groups[3].Value);
             }
             else
@@ -71,18 +71,23 @@
                     if (digit >= '1' && digit <= '4')
                     {
                         deliveryMonth = "HMUZ"[digit - '1'];
-                        deliveryYear = Convert.ToInt32(sYearDay.Substring(1));
+                        sDeliveryYear = sYearDay.Substring(1);
                     }
                     else
                     {
-                        deliveryYear = Convert.ToInt32(sYearDay);
+                        sDeliveryYear = sYearDay;
                     }
                 }
                 else
                 {
-                    deliveryYear = Convert.ToInt32(sYearDay);
-                }
-            }
+                    sDeliveryYear = sYearDay;
+                }
+            }
+            // The length of the text decides, so "5" is resolved against the current year while
+            // "05" is 2005.
+            int deliveryYear = sDeliveryYear.Length == 1
+                ? ExpandYear(sDeliveryYear)
+                : Convert.ToInt32(sDeliveryYear);
             // Two-digit years such as 24 become 2024, while four-digit years are kept as they are.
             if (deliveryYear < 2000)
             {
@@ -406,11 +411,45 @@
         #region private methods
 
         /// <summary>
+        /// Expands the year digits of a symbol to a full year. Four digits are kept and two digits
+        /// get 2000 added. One digit gives the year with that ending which lies from four years
+        /// before to five years after the current UTC year, so in 2029 the digit 0 means 2030 and
+        /// the digit 8 means 2028. Any other length yields 0.
+        /// </summary>
+        private static int ExpandYear(string year)
+        {
+            if (year.Length == 4)
+            {
+                return Convert.ToInt32(year);
+            }
+            if (year.Length == 2)
+            {
+                return 2000 + Convert.ToInt32(year);
+            }
+            if (year.Length != 1)
+            {
+                return 0;
+            }
+
+            int currentYear = DateTime.UtcNow.Year;
+            int yearNumber = currentYear - currentYear % 10 + Convert.ToInt32(year);
+            // The digit may belong to the neighbouring decade.
+            if (yearNumber > currentYear + 5)
+            {
+                yearNumber -= 10;
+            }
+            else if (yearNumber < currentYear - 4)
+            {
+                yearNumber += 10;
+            }
+            return yearNumber;
+        }
+
+        /// <summary>
         /// Finds the first month letter in the segment, expands the digits before it to a
-        /// four-digit year and keeps the characters after it, so "24H15" becomes "2024H15". Four
-        /// digits are kept, two digits get 2000 added, and one digit is added to the current local
-        /// year minus its last digit. Any other length yields 0. A segment with no month letter is
-        /// returned unchanged.
+        /// four-digit year and keeps the characters after it, so "24H15" becomes "2024H15". The
+        /// year follows the rules of ExpandYear. A segment with no month letter is returned
+        /// unchanged.
         /// </summary>
         private string CalcDayMonthYearReplacement(string dmy)
         {
@@ -421,24 +460,7 @@
                     string day = dmy.Substring(0, i);
                     char month = dmy[i];
                     string year = dmy.Substring(i + 1);
-                    int yearNumber = 0;
-                    if (day.Length == 4)
-                    {
-                        yearNumber = Convert.ToInt32(day);
-                    }
-                    else if (day.Length == 2)
-                    {
-                        yearNumber = 2000 + Convert.ToInt32(day);
-                    }
-                    else if (day.Length == 1)
-                    {
-                        // to get the right year is a little tricky...
-                        int currentYear = DateTime.Now.Year;
-                        // Subtracting the last digit gives the first year of the current decade:
-                        // in 2024 this is 2020, so a single digit 5 becomes 2025.
-                        int centuryStarter = currentYear - Convert.ToInt32((Convert.ToString(currentYear)).Substring(3));
-                        yearNumber = centuryStarter + Convert.ToInt32(day);
-                    }
+                    int yearNumber = ExpandYear(day);
                     return Convert.ToString(yearNumber) + month + year;
                 }
             }
@@ -459,22 +481,7 @@
                     string day = dmy.Substring(0, i);
                     char month = dmy[i];
                     string year = dmy.Substring(i + 1);
-                    int yearNumber = 0;
-                    if (day.Length == 4)
-                    {
-                        yearNumber = Convert.ToInt32(day);
-                    }
-                    else if (day.Length == 2)
-                    {
-                        yearNumber = 2000 + Convert.ToInt32(day);
-                    }
-                    else if (day.Length == 1)
-                    {
-                        // to get the right year is a little tricky...
-                        int currentYear = DateTime.Now.Year;
-                        int centuryStarter = currentYear - Convert.ToInt32((Convert.ToString(currentYear)).Substring(3));
-                        yearNumber = centuryStarter + Convert.ToInt32(day);
-                    }
+                    int yearNumber = ExpandYear(day);
 
                     return Convert.ToString(FuturesChainItem.FUTURES_MONTHS.IndexOf(month) + 1) + '/' + year + '/' + yearNumber;
                 }
@@ -485,31 +492,16 @@
         /// <summary>
         /// Expands the year in a month-year segment and keeps the month letter on its side, so
         /// "H24" becomes "H2024" and "24H" becomes "2024H". The symbol must be non-empty. The
-        /// single-digit case uses the UTC year, not the local year used by the daily parsers.
+        /// year follows the rules of ExpandYear, as in the daily parsers.
         /// </summary>
         private string CalcMonthYearReplacement(string symbol)
         {
-            int yearNumber = 0;
             if (!char.IsDigit(symbol[0]))
             {
                 // categories like monthly like "AC05"
                 char month = symbol[0];
                 string year = symbol.Substring(1);
-                if (year.Length == 4)
-                {
-                    yearNumber = Convert.ToInt32(year);
-                }
-                else if (year.Length == 2)
-                {
-                    yearNumber = 2000 + Convert.ToInt32(year);
-                }
-                else if (year.Length == 1)
-                {
-                    // to get the right year is a little tricky...
-                    int currentYear = DateTime.UtcNow.Year;
-                    int centuryStarter = currentYear - (Convert.ToInt32((Convert.ToString(currentYear)).Substring(3)));
-                    yearNumber = centuryStarter + Convert.ToInt32(year);
-                }
+                int yearNumber = ExpandYear(year);
                 return Convert.ToString(month) + Convert.ToString(yearNumber);
             }
             else
@@ -517,21 +509,7 @@
                 // categories like quarters... like "01Z5"
                 char month = symbol[symbol.Length - 1];
                 string year = symbol.Substring(0, symbol.Length - 1);
-                if (year.Length == 4)
-                {
-                    yearNumber = Convert.ToInt32(year);
-                }
-                else if (year.Length == 2)
-                {
-                    yearNumber = 2000 + Convert.ToInt32(year);
-                }
-                else if (year.Length == 1)
-                {
-                    // to get the right year is a little tricky...
-                    int currentYear = DateTime.UtcNow.Year;
-                    int centuryStarter = currentYear - (Convert.ToInt32((Convert.ToString(currentYear)).Substring(3)));
-                    yearNumber = centuryStarter + Convert.ToInt32(year);
-                }
+                int yearNumber = ExpandYear(year);
                 return Convert.ToString(yearNumber) + Convert.ToString(month);
             }
         }
